The lizard deal window can take a player's coins without giving anything back. The price is charged before anyone checks that the running level can accept the lizards, so in any other kind of session the coins go and the purchase breaks. Nothing remembers that an offer is finished either: a late tap can buy it again, and a repeated or late exit can cost another heart or fail a level just paid for. Coins should move only when the lizards can be delivered, with the problem logged otherwise and no bank offered, and each opening should end in exactly one outcome.

The play button does its work in the wrong order. It calls TrySpendCoins with the deal price, and only inside the success branch does it cast SessionAssistant.logic to CollectLevelLogic. The comment above that cast states the precondition openly: the cast gives null for any other logic. By then the player has already paid, so the precondition is written down at the one spot where it can no longer protect anybody.

Suppose lostLizardDealPrice is 100, the balance is 250 and the session runs some other logic. Today the spend succeeds and presumably leaves 150, the cast yields null, and ApplyGoods on that null throws a NullReferenceException. CloseWindow comes after that call, so the window stays up and the button still works. A second tap takes the balance to 50 and throws again. The player has lost 200 coins and received no lizards.

The cure is to find the receiver first. I move the cast ahead of the spend and stop when it gives null. In the same example the balance stays at 250 after any number of taps, and the window remains open so the player can still leave through the close button. I log an error there, because a deal window over the wrong kind of session is a programming mistake that someone should notice, and a silent button would hide it.

That ordering has one consequence worth stating. Today a player who is short of coins in such a session is sent to the bank, since the failed spend takes the else branch. With the receiver checked first, the bank does not open in that case. I think this is right: inviting someone to buy coins for goods that cannot be handed over is a worse version of the same fault. In a collect level the path for a short balance is the same as before.

The second weakness is that nothing records that an offer is over. After a successful purchase the handler applies the five lizards and calls CloseWindow, but if the window takes a moment to disappear, the button probably still accepts input. A second tap then runs the whole method again and spends the price again. With 250 coins and a price of 100, two quick taps can leave 50 coins and ten lizards where the player meant to buy five.

The exits have the same hole with a higher cost. The close button gives Exit and ForceExit away as callbacks to whichever ITryAgainHandler answers, so this window does not control when or how often they come back. Each run records a failure, ends the session and calls TrySubstractHeart. If a player has 3 hearts and Exit arrives twice, the count probably ends at 1. With a single outcome per opening, the second arrival does nothing and the player keeps 2.

The two flows can also cross. A player may press close, leave the handler's prompt pending, and then buy the lizards. If the exit callback fires afterwards, today it fails and ends a level the player has just paid to carry on. This is why I want a single fact shared by buying and leaving, and not one guard for the play button and another for the exits. Whichever outcome comes first wins, and the other finds the offer settled.

A boolean named offerSettled is enough for that. An enum separating bought from given up would carry information that no branch needs, because every check asks only whether the offer is still live. The flag is set immediately after the coins are spent, before ApplyGoods and CloseWindow, so anything those calls trigger already sees a finished offer. On the exit side it is set before the failure is recorded, for the same reason.

The flag has to be cleared somewhere, and OpenWindow is the natural place, since its override currently only forwards to the base. Each opening is a new offer, so a player who loses lizards again later gets a working window. This relies on the window being shown through OpenWindow every time, which is probably so but deserves a check. I do not set the flag when the window closes, because a handler might hide this window before it calls back, and a legitimate exit would then be swallowed.

I also considered disabling the close button as soon as it is pressed. That would prevent a second prompt, but the handler receives only the two exit callbacks, and neither tells this window that the player changed their mind and stayed. A lock taken at that point might never be released. So closing remains available until something is really settled, and after that the press is ignored. Pressing close twice before then may still ask the handlers twice, but only one answer can take effect.

Exit and ForceExit repeat the same sequence: track the failure, end the session, take the heart, clear the started flag, save, close. Guarding both copies separately would invite them to drift apart. I gather the sequence in one private method, TryGiveUpOffer, which reports whether it did anything. Exit carries on to the hearts check and ForceExit to quitting only when it returns true. The order of the calls is untouched, and Exit still reads the hearts after the deduction.

A late ForceExit after a completed Exit is now ignored as well, which means it no longer quits the level. That fits the rule, because the earlier Exit has already chosen between the retry window and quitting, but it is a visible difference if some handler really calls both in turn. I expect none does, and it is the one assumption about handlers that I would confirm. Both methods keep their names, signatures and protected access, so handing them over as callbacks works as it does today.

The price gets a small correction along the way. The present code reads lostLizardDealPrice once for the spend and again for TrackUseReturnLizard, so the two could differ if settings were replaced in between. Reading it once into a local ties the tracked amount to the charged one. I use var so the local takes whatever type the setting has. The header comment also needs updating, as it describes neither the check before payment nor the single outcome.

Tests should pin down the order and the single outcome. With a logic that is not a CollectLevelLogic, pressing play leaves the balance alone, throws nothing and opens no bank. In a collect level, two presses after one opening charge once and apply five lizards once. Exit called twice takes one heart, and Exit called after a purchase takes none and leaves the session running. Finally, opening the window again after either outcome makes both buttons work, which is the case a forgotten reset would break.

@@ -1,8 +1,9 @@
 /*
  * A pop-up that sells ReturnLizards for coins. SetData lists the collect tasks and the price. The
- * play button spends the price and applies five lizards to the collect-level logic, or opens the
- * bank when coins are short. Closing routes through try-again handlers to Exit or ForceExit, which
- * both fail and end the session.
+ * play button first checks that a collect level is running, then spends the price and applies five
+ * lizards to it, or opens the bank when coins are short. Closing routes through try-again handlers
+ * to Exit or ForceExit, which both fail and end the session. Each opening has one outcome: once the
+ * offer is bought or given up, the buttons and exit callbacks do nothing until the next opening.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,9 @@
 {
     public override void OpenWindow()
     {
+        // Every opening is a new offer, whatever happened to the previous one.
+        offerSettled = false;
+
         base.OpenWindow();
     }
 
@@ -37,6 +41,10 @@
     public TMP_Text CoinsCount;
 
     public GameObject TaskItemTemplate;
+
+    // True once the current offer is bought or given up. Buying and leaving share it, so whichever
+    // comes first is the only outcome of an opening.
+    private bool offerSettled;
 
     public UILizardRunAwayWindow SetData(List<CollectingTask> progress)
     {
@@ -65,21 +73,40 @@
 
     public void ButtonPlayAction()
     {
+        // The offer is already bought or given up, so a late tap must not charge for it again.
+        if (offerSettled)
+        {
+            return;
+        }
+
         if (GameController.HasInstance)
         {
-            if (GameController.Instance.TrySpendCoins(ResourceManager.GetGameSettings().lostLizardDealPrice,
+            // The receiver of the lizards is looked up before any coins move, so a session without
+            // a CollectLevelLogic costs the player nothing. The window stays open and can still be
+            // closed.
+            CollectLevelLogic collectLevelLogic = SessionAssistant.logic as CollectLevelLogic;
+            if (collectLevelLogic == null)
+            {
+                Debug.LogError("Lizard deal is not available: the session logic is not a CollectLevelLogic");
+                return;
+            }
+
+            // Read once, so the amount charged and the amount tracked are the same.
+            var price = ResourceManager.GetGameSettings().lostLizardDealPrice;
+
+            if (GameController.Instance.TrySpendCoins(price,
                                                       PurchaseCategory.None,
                                                       "-"))
             {
-                // Precondition: the session logic must be a CollectLevelLogic, because the as cast
-                // gives null otherwise.
-                CollectLevelLogic collectLevelLogic = SessionAssistant.logic as CollectLevelLogic;
+                // Settled as soon as the coins are gone, so nothing that follows can sell the same
+                // offer twice or fail the level the player has just paid to continue.
+                offerSettled = true;
                 collectLevelLogic.ApplyGoods(new ReturnLizards{Count = 5});
                 CloseWindow();
 
                 if (AnalyticsController.HasInstance)
                 {
-                    AnalyticsController.Instance.TrackUseReturnLizard(ResourceManager.GetGameSettings().lostLizardDealPrice);
+                    AnalyticsController.Instance.TrackUseReturnLizard(price);
                 }
             }
             else
@@ -96,6 +123,12 @@
 
     public void ButtonCloseAction()
     {
+        // Nothing is left to give up once the offer is settled.
+        if (offerSettled)
+        {
+            return;
+        }
+
         // Asks the ITryAgainHandler queue, filtered by CanShow, to call Exit with this window's
         // Exit and ForceExit as callbacks.
         EventManager.NotifyResponsibilityQueue<ITryAgainHandler>(x => x.CanShow(),
@@ -103,10 +136,20 @@
                                                                  true);
     }
 
-    protected void Exit()
+    // The part shared by both exits. Returns false, with nothing done, when the offer is already
+    // bought or given up: the exit callbacks are handed out to handlers and can arrive late or
+    // more than once.
+    private bool TryGiveUpOffer()
     {
-        // Both exits record the failure, end the session, take a heart, clear the started flag and
-        // save before closing.
+        if (offerSettled)
+        {
+            return false;
+        }
+
+        offerSettled = true;
+
+        // Records the failure, ends the session, takes a heart, clears the started flag and saves
+        // before closing.
         SessionAssistant.logic.TrackLevelFailed();
         SessionAssistant.Instance.EndSession();
         GameController.Instance.TrySubstractHeart(false);
@@ -114,7 +157,18 @@
         StorageController.Instance.SaveAll(true, false, false);
 
         CloseWindow();
-        // Hearts are read after the deduction above; with at least one left the retry window
+
+        return true;
+    }
+
+    protected void Exit()
+    {
+        if (!TryGiveUpOffer())
+        {
+            return;
+        }
+
+        // Hearts are read after the deduction made there; with at least one left the retry window
         // opens, and otherwise the level is quit.
         if (GameController.Instance.GetHearts() >= 1)
         {
@@ -128,13 +182,11 @@
 
     protected void ForceExit()
     {
-        SessionAssistant.logic.TrackLevelFailed();
-        SessionAssistant.Instance.EndSession();
-        GameController.Instance.TrySubstractHeart(false);
-        StorageController.Instance.Match3LevelStarted(false);
-        StorageController.Instance.SaveAll(true, false, false);
+        if (!TryGiveUpOffer())
+        {
+            return;
+        }
 
-        CloseWindow();
         // Unlike Exit, this always quits without offering a retry.
         GameController.Instance.QuitMatch3Level(false);
     }
